WGate relays change notifications under the CGate's own names, and some of those are not names of wrapper properties. A change of the override value is announced only as OverrideEnable, although the wrapper exposes it as Enable. A change of the whole gate is announced only as Gate. Anything bound to Enable, or to any setting when the whole gate changes, therefore keeps showing a stale value. Subscribers should be told about each affected gate setting under the name the wrapper gives it. The existing notifications must still arrive, and the packets sent must stay the same.

The handler for the gate's PropertyChanged starts by calling RaisePropertyChanged(e.PropertyName), so whatever name the CGate puts in its event goes out again from the wrapper untouched. That works as long as the two classes agree on names. They do for GateRatio, GateMode and the like, but not everywhere, and the comments in the handler say as much.

The first mismatch is the override value. The comment above its case states that the event carries the CGate's name OverrideEnable while this wrapper exposes the value as Enable. A subscriber bound to Enable filters on the name Enable, and that name is never raised. The RmrPropertyNameAlias attribute on the property records the relationship, but an ordinary binding knows nothing about that attribute, so it gives no help to a view.

The second mismatch is the Gate notification. Its case treats the event as a change of many values at once, since the comment there says eight packets go out for it. So the sending half of the handler already understands that Gate stands for a set of settings, while the notifying half passes on the single word Gate. The wrapper has no property called Gate, so a view bound to GateRatio or GateHold hears nothing it recognises.

Take the override going from 0 to 1. Under the present lines a subscriber receives one event, named OverrideEnable, and a control bound to Enable still shows 0 until something else makes it read again. Under the new lines the subscriber receives OverrideEnable and then Enable, so the control reads 1. If sending is permitted, the packet is the same one as before, because the case that builds it keeps its body.

Now take a Gate event after which GateHold has gone from 10 to 20. At present there is one event, Gate, and a field bound to GateHold stays at 10. With the change there are ten events: Gate first, then the nine settings, GateHold among them, and the field reads 20. The eight packets described by the comment follow afterwards, in the same order as today.

I keep the gate's own name in the relay instead of translating it. Replacing OverrideEnable with Enable would be tidier, but the alias attribute suggests that some code works with the gate's naming, and a subscriber may well be matching on OverrideEnable or Gate today. IHaveWGate hands the wrapper out to other code and RoutableToWChannel maps CGate to WGate, so the class is used beyond its own file. Adding names is compatible with those users; renaming might not be.

For the whole-gate case there is a shorter alternative: raise one event with an empty name, which data binding conventionally reads as everything having changed. I decide against it. It would claim that values such as the location had changed as well, and a handler that switches on the property name would ignore it. Naming the nine settings is explicit and works for both kinds of subscriber.

Enable belongs in that list even though the packets for Gate leave OverrideEnable out. The two lists answer different questions: one is what to transmit, the other is what a view should read again. I can't tell from the handler whether a whole-gate change can touch the override, and it probably depends on how the CGate loads its data. Reading an unchanged value again costs almost nothing, whereas missing a changed one is exactly the fault being fixed. I leave the packet list alone, because adding a ninth packet would change what the receiving device sees.

The translation goes into a small private method, RelayGateChange, which the handler calls where it used to raise the event. Keeping it apart from the send switch matters, because that switch sits inside the AllowSendingCommands check, and views have to refresh even when nothing may be sent. The relay therefore stays ahead of that check. The names OverrideEnable and Gate are now needed both in the relay and in the send switch, so I hold them as private constants and use those as the case labels. Their values are the same strings, so the switch matches the same events as before.

Any other name falls through the relay after the first raise, so a GateMode change still produces a single notification. A null or empty name also goes out as it came and matches neither case. What a caller can notice is the extra events: one more for an override change and nine more for a whole-gate change. If the CGate happens to raise individual names as well as Gate, some settings are announced twice, which is harmless for a binding. A subscriber that counts events or does heavy work on each one would feel it, and that still has to be checked among the users of the wrapper.

The comments need to move along with the behaviour. The file header says that every event is re-raised, which stays true but no longer tells the whole story, so it gains a sentence about the wrapper's own names. The handler's summary speaks of one notification and becomes plural. The summary on Enable mentions both names and their order, because someone reading the alias attribute would otherwise wonder which of them to listen for.

A test should attach a handler to the wrapper and record the names. Changing OverrideEnable on the gate should give OverrideEnable followed by Enable, with the wrapper as sender. A Gate event should give Gate followed by each of the nine settings once, assuming the CGate raises nothing else alongside it. A GateMode change should give just GateMode. Running the first two with AllowSendingCommands false shows that refreshing does not depend on sending, and running them with a recording consumer in Runtime mode should show one packet and eight packets respectively, so the outgoing traffic is pinned as well.

@@ -1,6 +1,8 @@
 /*
  * WGate wraps a CGate, exposing its values as properties that read and write straight through to
- * it, and re-raises every PropertyChanged the CGate fires with the wrapper as sender. When
+ * it, and re-raises every PropertyChanged the CGate fires with the wrapper as sender. Where the
+ * CGate's name for a change is not the name of a wrapper property (OverrideEnable, or Gate for the
+ * gate as a whole), the affected settings are also announced under the wrapper's own names. When
  * AllowSendingCommands is true, EditMode is MacroRecord or Runtime and a CommandConsumer is set, a
  * changed gate value is also packed by SPacketHelpers.PropertyToSPacket into an SPacket and passed
  * to the consumer's SendCommand. Each packet is addressed with GroupID, GroupName and the gate's
@@ -42,6 +44,31 @@
         /// Stored and returned only; nothing in this class reads it to decide anything.
         /// </summary>
         private bool _canEditRuntime;
+        /// <summary>
+        /// The CGate's name for a change of the value that this wrapper exposes as Enable.
+        /// </summary>
+        private const string OverrideEnableChange = "OverrideEnable";
+        /// <summary>
+        /// The CGate's name for a change of the gate as a whole; this wrapper has no property of
+        /// that name.
+        /// </summary>
+        private const string WholeGateChange = "Gate";
+        /// <summary>
+        /// The wrapper's own names for the gate settings, all of which may differ after the gate
+        /// has changed as a whole.
+        /// </summary>
+        private static readonly string[] _gateSettingNames = new string[]
+        {
+            "GateRatio",
+            "GateMode",
+            "GateHold",
+            "Enable",
+            "OffAttenuation",
+            "DecayRate",
+            "AmbientLevel",
+            "AdaptiveAmbientEnable",
+            "ChairmanOverrideEnable"
+        };
 
         #region Constructor(s)...
 
@@ -68,12 +95,12 @@
         }
 
         /// <summary>
-        /// The notification is raised before any send check, so bound views update in every edit
+        /// The notifications are raised before any send check, so bound views update in every edit
         /// mode; a packet follows only when all three send conditions hold.
         /// </summary>
         private void _dsGate_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(e.PropertyName);
+            RelayGateChange(e.PropertyName);
 
             if (AllowSendingCommands)
             {
@@ -98,7 +125,7 @@
                             {
                                 // The event carries the CGate's name OverrideEnable, although this
                                 // wrapper exposes that value as Enable.
-                                case "OverrideEnable":
+                                case OverrideEnableChange:
                                     commandSPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, Gate.LocationID, CGate.OverrideEnable_PropertyID, EDataType.PBool, Gate.OverrideEnable);
                                     CommandConsumer.SendCommand(commandSPacket.Value);
                                     break;
@@ -136,7 +163,7 @@
                                     break;
                                 // A "Gate" notification sends eight packets in this fixed order,
                                 // one for each listed value except OverrideEnable.
-                                case "Gate":
+                                case WholeGateChange:
                                     commandSPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, Gate.LocationID, CGate.GateRatio_PropertyID, EDataType.PBool, Gate.GateRatio);
                                     CommandConsumer.SendCommand(commandSPacket.Value);
                                     commandSPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, Gate.LocationID, CGate.GateMode_PropertyID, EDataType.PBool, Gate.GateMode);
@@ -193,7 +220,8 @@
 
         /// <summary>
         /// Shown as "Status" but backed by the gate's OverrideEnable, the name given to
-        /// RmrPropertyNameAlias.
+        /// RmrPropertyNameAlias. A change is announced under both names, OverrideEnable first and
+        /// then Enable.
         /// </summary>
         [DisplayName("Status")]
         [RmrPropertyNameAlias("OverrideEnable")]
@@ -329,6 +357,30 @@
         #region Private Methods...
 
         /// <summary>
+        /// Passes a change of the gate on to this wrapper's subscribers. The CGate's own name always
+        /// goes out first, for subscribers that listen for it. If that is not the name of a wrapper
+        /// property, the settings it stands for follow under the names used here, so that views
+        /// bound to them read the new values.
+        /// </summary>
+        private void RelayGateChange(string gatePropertyName)
+        {
+            RaisePropertyChanged(gatePropertyName);
+
+            switch (gatePropertyName)
+            {
+                case OverrideEnableChange:
+                    RaisePropertyChanged("Enable");
+                    break;
+                case WholeGateChange:
+                    foreach (string settingName in _gateSettingNames)
+                    {
+                        RaisePropertyChanged(settingName);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The sender is this wrapper rather than the CGate. The null check skips raising when
         /// nobody is subscribed.
         /// </summary>
